The text preview stops after the first 3072 bytes of a file. Nothing tells the user or the hosting page that the rest is missing, so a cut-off log or config file looks complete.

Let the host choose how many bytes of a text file are shown, and let it bind to whether the shown text is only the beginning of the file. 3072 stays the default, and only positive limits are accepted. Changing the limit while a text file is selected should refresh the preview. Encoding detection must stay cheap and still suit the longer text.

The text branch opens the file and computes its read length from the expression `file.Length > 1024 * 3 ? 1024 * 3 : file.Length`. Whatever lies past byte 3072 is never read, and nothing records that it was skipped. The content string goes into the text block exactly as it would for a file that fits.

The comment above the read explains where the number comes from: encoding detection is slow, so only the first 3k is used for it. That is a good reason to limit detection, but the same buffer also feeds the decode, so a limit meant for detection has become the limit on what a reader can see. I want to separate those two amounts.

I add a dependency property, `TextPreviewLength`, with 3072 as its default, next to `IsImage`. A dependency property fits because `IsImage` is exposed the same way, and a host can set or bind it in markup. It counts bytes and not characters, because the number of characters is unknown until an encoding has been chosen, and the read happens before that.

The second half is telling the host that text was cut. I add a read-only dependency property, `IsTruncated`, set through a private key in the same manner as the state is set through `StatePropertyKey`. I considered appending a marker to the text itself, but that puts words in the preview that are not in the file, and the control would have to choose a language for them. A bindable flag leaves the hint to the page.

The flag is computed as `file.Length > r`, where `r` is what `Read` returned. I prefer that to comparing the length with the limit, because if a read comes back short, the text really is incomplete and the flag should say so. A file of exactly 3072 bytes under the default limit is read in full and gives false. An empty file gives false as well.

Take a 10,000-byte plain ASCII file. Under the present lines `len` is 3072, the preview holds 3072 characters, and nothing distinguishes it from a complete one. With the default limit the new lines show those same 3072 characters and `IsTruncated` becomes true. With a limit of 8000 the preview holds 8000 characters and the flag is still true. With 20,000 the smaller value wins, so all 10,000 bytes are read and the flag is false.

Changing the limit after a text file has been chosen has to do something, otherwise a host that offers a way to show more would have to select the file again. The change callback therefore calls `ReadFile` again, but only for a file that went down the text route. `IsImage` is no safe test for that, since it is false by default and so says nothing about whether any text file was opened. I keep the path in a private field instead, cleared when `ReadFile` begins and set in the `IsTxt` branch, and the callback compares it with `FilePath`.

That reload opens a race the present check does not cover. A result is dropped when `FilePath` differs from the path it was started for, but two loads of the same file under different limits share a path. If the older one finished last, it would put the shorter text back. I capture the limit on the calling thread before `Task.Run` and drop the result when `TextPreviewLength` no longer equals it. If the limit goes from one value to another and back, two loads may both pass, but they read the same amount, so the second one does no harm.

Capturing the value up front is needed for another reason too: a dependency property may only be read on the thread that owns the control, and the file work runs on a worker. The comparison itself sits inside `Dispatcher.Invoke`, where reading the property is allowed again.

Detection needs more care once the buffer can be large. Passing the entire buffer to `CharsetDetector` would bring back the cost the comment warns about. Always passing the first 3072 bytes keeps it cheap but can be wrong: when those bytes are all ASCII and other characters come later, the detector has nothing to judge by and probably reports ASCII, which would turn the later characters into question marks.

So a small helper picks the sample. A buffer of up to 3072 bytes is handed over untouched, which means that under the default limit the detector gets what it gets now. For a larger buffer the sample starts at the beginning, unless the first byte above 0x7F lies at or beyond offset 3072, in which case it starts at that byte. For instance, with 5000 ASCII bytes followed by Chinese UTF-8 text, a larger file and a limit of 8000, the sample begins at offset 5000 and holds the remaining 3000 bytes. Under the present lines that Chinese text is never read at all.

The limit needs a validation rule, since a negative value would fail when the array is allocated on the worker, where no handler around the read would turn it into a failed state. Zero would give an empty preview that looks like an empty file. I accept only values above zero, so a bad one is rejected with an exception where it is assigned. I set no upper bound; a very large limit costs memory and layout time, and that is the host's decision. The cut can still fall inside a multi-byte character, as it can at byte 3072 today, and I leave the decode as it is.

`ReadFile` also resets `IsTruncated` to false at its start, before the state changes to `Loading`. Without that, the flag from a long text file would stay true after the user moves on to something that is not text. On success the flag is set before the new text block is built, so it is in place before the load reports its outcome. The header comment describes when results are dropped, so it has to mention the limit as well.

A test should pin the default first: a 10,000-byte file shows its first 3072 bytes with the flag true, and a 3072-byte file shows everything with the flag false. It should then raise the limit with the file selected and expect the longer text without touching `FilePath`, and check that zero is refused. A file with a long ASCII opening and UTF-8 characters after offset 3072 covers the sample choice. Finally, selecting a file that is not text after a truncated one should leave the flag false.

@@ -4,7 +4,9 @@
  * and PDF files go to SaveAsImage, which asks NamedPipeDoc to render a temporary PNG and caches it
  * in DocumentHelper.AllDocs by source path. Every background result is applied through
  * Dispatcher.Invoke and is dropped when FilePath no longer equals the path it was started for, so
- * a slow earlier load cannot overwrite a newer one.
+ * a slow earlier load cannot overwrite a newer one. A text result is also dropped when
+ * TextPreviewLength has changed since its load began, because that change starts a new load.
+ * IsTruncated tells whether the shown text is only the beginning of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,85 @@
         }
 
         /// <summary>
+        /// Number of bytes handed to the charset detector, and the default preview length.
+        /// </summary>
+        private const int DetectLength = 1024 * 3;
+
+        /// <summary>
+        /// 文本预览的最大字节数
+        /// </summary>
+        public static readonly DependencyProperty TextPreviewLengthProperty =
+            DependencyProperty.Register("TextPreviewLength", typeof(int), typeof(DocumentControl),
+                new PropertyMetadata(DetectLength, OnTextPreviewLengthChanged), IsValidTextPreviewLength);
+
+        /// <summary>
+        /// Maximum number of bytes of a text file that are read and shown. Must be greater than
+        /// zero. A change reloads the text file that is currently selected.
+        /// </summary>
+        public int TextPreviewLength
+        {
+            get { return (int)GetValue(TextPreviewLengthProperty); }
+            set { SetValue(TextPreviewLengthProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsTruncatedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTruncated", typeof(bool), typeof(DocumentControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 标识文本是否只显示了一部分
+        /// </summary>
+        public static readonly DependencyProperty IsTruncatedProperty = IsTruncatedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the shown text is only the beginning of the file. Always false while a file is
+        /// loading and for files that are not shown as text.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return (bool)GetValue(IsTruncatedProperty); }
+        }
+
+        /// <summary>
+        /// Path of the latest load if it took the text route, otherwise null.
+        /// </summary>
+        private string _textPath;
+
+        private static bool IsValidTextPreviewLength(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnTextPreviewLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DocumentControl)d;
+            // Only a text file depends on the limit, so other content is left alone.
+            if (control._textPath == null || control._textPath != control.FilePath) return;
+            control.ReadFile(control._textPath);
+        }
+
+        /// <summary>
+        /// Picks at most DetectLength bytes for the charset detector. The sample starts at the
+        /// beginning, unless that part is pure ASCII and other bytes follow later. It then starts
+        /// at the first of those, because ASCII alone does not reveal the encoding.
+        /// </summary>
+        private static byte[] GetDetectSample(byte[] buffer, int count)
+        {
+            if (buffer.Length <= DetectLength) return buffer;
+            int start = Array.FindIndex(buffer, 0, count, b => b > 0x7F);
+            if (start < DetectLength) start = 0;
+            byte[] sample = new byte[Math.Min(DetectLength, count - start)];
+            Array.Copy(buffer, start, sample, 0, sample.Length);
+            return sample;
+        }
+
+        /// <summary>
         /// State goes to Loading first, and every branch below ends in Success or LoadFailed on the
         /// UI thread, unless another file has been chosen by then.
         /// </summary>
         protected override void ReadFile(string path)
         {
+            _textPath = null;
+            SetValue(IsTruncatedPropertyKey, false);
             SetValue(StatePropertyKey, FileLoadedState.Loading);
             if (string.IsNullOrEmpty(path))
             {
@@ -100,6 +176,9 @@
             if (IsTxt(fileName))
             {
                 IsImage = false;
+                _textPath = path;
+                // Read here because the worker thread may not access dependency properties.
+                int maxBytes = TextPreviewLength;
                 Task.Run(() =>
                 {
                     /* 注释:
@@ -107,23 +186,25 @@
                      * 因windows的编码类型比较少  使用 StreamReader不能获取到潜在的编码类型
                      * 引入了一个开源包 用来检测编码
                      * 但这个时间会比较久
-                     * 所以只去前面3k 做检测
+                     * 所以只取3k 做检测 (见 GetDetectSample)
                      */
                     StringBuilder sb = new StringBuilder();
+                    bool truncated;
                     using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        // Only the first 3072 bytes are read, decoded and shown. A 10,000-byte
-                        // file shows just the text from its first 3072 bytes, while a smaller file
-                        // is read whole.
-                        var len = (int)(file.Length > 1024 * 3 ? 1024 * 3 : file.Length);
+                        // At most maxBytes bytes are read, decoded and shown. With the default of
+                        // 3072, a 10,000-byte file shows just the text from its first 3072 bytes,
+                        // while a smaller file is read whole.
+                        var len = (int)Math.Min(file.Length, maxBytes);
                         byte[] buffer = new byte[len];
                         int r = file.Read(buffer, 0, buffer.Length);
+                        truncated = file.Length > r;
                         // UTF-8 stays the encoding when detection returns no result or throws. The
                         // decode uses r, the number of bytes that Read actually returned.
                         Encoding encoding = Encoding.UTF8;
                         try
                         {
-                            var tmp = CharsetDetector.DetectFromBytes(buffer)?.Detected;
+                            var tmp = CharsetDetector.DetectFromBytes(GetDetectSample(buffer, r))?.Detected;
                             if (tmp != null)
                             {
                                 encoding = tmp.Encoding;
@@ -137,7 +218,9 @@
                     var content = sb.ToString();
                     Dispatcher.Invoke(() =>
                      {
-                         if (FilePath != path) return;
+                         // A changed limit has already started another load of the same path.
+                         if (FilePath != path || TextPreviewLength != maxBytes) return;
+                         SetValue(IsTruncatedPropertyKey, truncated);
                          TS.ControlLibV2.Controls.TextBlock txt = new TS.ControlLibV2.Controls.TextBlock();
                          txt.Text = content;
                          txt.TextWrapping = TextWrapping.Wrap;
